The research unlock list sorts itself with locked entries first only when it starts or is re-enabled. If an entry gets unlocked while the panel stays open, it remains among the locked entries at the top until the panel is closed and opened again. The same happens when entries are shown or hidden. If the first sort was abandoned because some entry had no item yet, it is never retried. I would like an opt-in setting that keeps the order current: when an entry's lock state changes, the list should sort itself again. Today's behaviour should remain the default.

Right now the sort is driven by one flag, `nextFrameReorder`. `Start` and `OnEnable` raise it, and `Update` clears it and calls `Reorder` once. Nothing else sets it, so between enables the order is frozen. `Reorder` reads `theItem.HasUnlocked()` for each active entry at that moment. The result says nothing about what happens later, for example when the player unlocks something from this same panel.

Take two locked entries A and B followed by three unlocked entries C, D and E. That is the order a successful `Reorder` produces, with sibling indices 0 to 4. Now A becomes unlocked while the panel is open. Today the children stay A, B, C, D, E, so an unlocked entry sits in the locked block until the next `OnEnable`.

There is a second gap that comes from the same cause. If any active entry has no `theItem` yet, `Reorder` returns early and `SeqController` keeps its previous list. Since the flag was already cleared, no later frame tries again.

I want a setting on the component, `ReorderOnUnlockChange`, off by default so existing scenes behave exactly as before. Next to it goes `UnlockCheckInterval`, defaulting to half a second. When the setting is on, `Update` checks at that interval whether the lock states have changed, and calls `Reorder` only if they have. The check uses `Time.unscaledTime`, so a paused game with a time scale of zero still refreshes the panel. I also clamp the interval with `Mathf.Max(0f, ...)`, so a negative value simply means "check every frame".

One alternative is to call `Reorder` on a timer without comparing anything. I don't want that. `Reorder` repositions every child with `SetSiblingIndex`, calls `SeqController.ResetParams()`, replaces `ItemList` and calls `InitIdx`. That probably resets the navigation cursor, so doing it blindly every half second would disturb a player who is browsing the list.

Another alternative is to have the unlock code call `Reorder` directly. That would need changes in whichever classes perform unlocks. Those live outside this component, and there may be several of them. Polling a cheap comparison keeps the feature self-contained. Callers that already call `Reorder` explicitly keep working, because `Reorder` stays public with the same signature.

To know what "changed" means, `Reorder` has to remember what it sorted on. I add a `Dictionary<UIUnlockResearchItem, bool>` that maps each entry to its unlocked state. It is filled after the collecting loop has finished, from `lockedList` (false) and `unlockedList` (true). I put it there on purpose and not at the top of `Reorder`: an abandoned reorder returns before that point, so the recorded states stay those of the last successful sort. The comment beside the early return gets a line saying so, because the retry behaviour depends on it.

The comparison method, `UnlockStateChanged`, walks the active entries the same way `Reorder` does. It returns true when an entry has no recorded state or a recorded state that differs from `HasUnlocked()`. It also returns true when the number of active entries differs from the number recorded, which covers entries hidden or destroyed since the last sort.

If any active entry still lacks `theItem`, the method returns false right away. `Reorder` would abandon in that case anyway, and returning true would only print "some one no item" once per interval for as long as the item is missing. Once every entry has its item, the comparison runs normally. If the earlier sort had been abandoned, the dictionary is empty or out of date, so the check reports a change and the missed sort happens. That closes the second gap without a separate mechanism, though only when the setting is on.

With the setting on, the A-to-E example plays out as follows. Within the interval the check finds A recorded as false but now unlocked, and calls `Reorder`. `GetComponentsInChildren` returns the children in their current order A, B, C, D, E. So the locked list is B and the unlocked list is A, C, D, E, and the new sibling order is B, A, C, D, E with A at index 1. If nothing changes, the check keeps returning false and the hierarchy and `SeqController` are left alone. With the setting off, `Update` never reaches the new branch, and the order remains A, B, C, D, E as today.

A few edge cases remain. The new branch sits in an `else` after the flag branch, so a frame that already runs the Start/OnEnable reorder does not also run a check. After a disable and re-enable, `OnEnable` raises the flag, and the full reorder refreshes the recorded states anyway. An entry that is destroyed stays in the dictionary as a dead key, but the count comparison catches that, and the next successful `Reorder` clears the dictionary.

A reorder caused by a change still goes through `ResetParams`. That is the same behaviour the list has today on enable, and I accept it because it happens only when an entry actually changes group.

The header comment at the top of the file describes when the sort runs, so it needs a sentence about the optional re-sort. A test should pin down three things. With the setting off, no reorder happens after Start even if an entry unlocks. With it on, a flip from locked to unlocked moves the entry to the start of the unlocked block within one interval, and unchanged states leave the sibling indices and `SeqController.ItemList` untouched. And an entry whose item arrives after the first abandoned sort gets the list sorted once the item is in place.

@@ -3,7 +3,9 @@
  * clones the template once per name in ItemNames. Start and OnEnable only raise a flag, so the
  * reorder runs on the next Update, after the clones' own Start has had a chance to create their
  * items. Reorder moves the children by sibling index and rebuilds SeqController's item list from
- * the active children in the new order.
+ * the active children in the new order. With ReorderOnUnlockChange set, Update also checks every
+ * UnlockCheckInterval seconds whether an entry changed between locked and unlocked, or an entry
+ * was shown or hidden, and sorts again only when something changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,16 @@
 	public Transform UpgradeItemParent;
 	public UISeqController SeqController;
 	
+	// Off by default, so the list is only sorted on Start and OnEnable as before.
+	public bool ReorderOnUnlockChange = false;
+	// Seconds of unscaled time between two checks of the lock states.
+	public float UnlockCheckInterval = 0.5f;
+	
 	private bool nextFrameReorder;
+	private float nextUnlockCheckTime;
+	// Lock state of each active entry as of the last successful Reorder.
+	private Dictionary<UIUnlockResearchItem, bool> lastUnlockStates =
+		new Dictionary<UIUnlockResearchItem, bool>();
 	public void Awake()
     {
 
@@ -53,6 +64,14 @@
             nextFrameReorder = false;
             Reorder();
         }
+        else if(ReorderOnUnlockChange && Time.unscaledTime >= nextUnlockCheckTime)
+        {
+            nextUnlockCheckTime = Time.unscaledTime + Mathf.Max(0f, UnlockCheckInterval);
+            if(UnlockStateChanged())
+            {
+                Reorder();
+            }
+        }
     }
 
     public void Reorder()
@@ -74,7 +93,8 @@
                     	+ itemUis[i].gameObject.name
                     	+ ", "+ itemUis[i].ItemName);
                     // If any active entry has no item yet, the whole reorder is abandoned and
-                    // SeqController keeps its previous list.
+                    // SeqController keeps its previous list. The recorded lock states stay too,
+                    // so with ReorderOnUnlockChange the check tries again once items are set.
                     return;
                 }
                 else if(itemUis[i].theItem.HasUnlocked())
@@ -85,6 +105,16 @@
 		            lockedList.Add(itemUis[i]);
 		        }
             }
+        }
+        
+        lastUnlockStates.Clear();
+        for (int i = 0; i < lockedList.Count; i++)
+        {
+            lastUnlockStates[lockedList[i]] = false;
+        }
+        for (int i = 0; i < unlockedList.Count; i++)
+        {
+            lastUnlockStates[unlockedList[i]] = true;
         }
         
         Debug.Log("lockedList count " + lockedList.Count);
@@ -119,4 +149,32 @@
 		}
 		SeqController.InitIdx();
     }
+
+    // True when an active entry is new, has a different lock state than at the last successful
+    // Reorder, or when entries were shown or hidden since then.
+    private bool UnlockStateChanged()
+    {
+        UIUnlockResearchItem[] itemUis = UpgradeItemParent.GetComponentsInChildren<UIUnlockResearchItem>();
+        int activeCount = 0;
+        for (int i = 0; i < itemUis.Length; i++)
+        {
+            if(!itemUis[i].gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            if(itemUis[i].theItem == null)
+            {
+                // Reorder would be abandoned anyway; wait until every entry has its item.
+                return false;
+            }
+            activeCount++;
+            bool wasUnlocked;
+            if(!lastUnlockStates.TryGetValue(itemUis[i], out wasUnlocked)
+                || wasUnlocked != itemUis[i].theItem.HasUnlocked())
+            {
+                return true;
+            }
+        }
+        return activeCount != lastUnlockStates.Count;
+    }
 }
